The "add data source" page always offers all six kinds of data source, even when the plugin behind one is not available. Picking such a kind sends the wizard down that kind's pages while the data source keeps the settings of whatever was chosen before. Offer only kinds whose plugin factory can be found, and make every remaining choice lead to its own pages and settings however short the list gets. Opening the page must never add a data source by itself, and the page must not count as valid while no kind is selected.

The page fills its combo box with six fixed entries and never asks whether the plugin behind an entry is there. The question only comes up when the user selects something: the handler asks PluginManager for a factory and wraps the settings work in a check for null. That check suggests that a missing plugin is an expected situation, and that GetFactory probably answers it with null and not with an exception.

The trouble is what happens around that check. The handler sets wizard.Flow before it knows whether the factory exists. If the lookup gives null, the flow has already moved to the chosen kind, but DataSourceType.Settings is left as it was. The wizard then walks through pages for one kind with settings that belong to another, or with none that fit.

A concrete case: the user picks the ODBC entry at index 1 and then the Excel entry at index 2, and the Excel factory is missing. Under the present code the flow becomes addDataSourceExcel, dataFactory is null, and the settings remain the ones the ODBC factory created. Nothing on the page tells the user that the choice did not take effect.

The simplest repair would be to set the flow only when the factory is found. That avoids the mismatch, but the combo box would then show one kind while the wizard silently stays on another, which is hardly better. A kind that cannot work should not be offered in the first place, so I filter the entries as the list is built.

Filtering runs straight into the way the handler recognises entries. It compares SelectedIndex with fixed numbers: 0 for the list, 1 for ODBC, 2 or 3 for the two Excel-based entries, 4 for folders, 5 and up for the last one. As soon as an entry is left out, every later one moves up. With the Excel factory missing, both Excel-based entries go and folders lands at index 2, which the present comparisons would treat as Excel. So the positions have to stop carrying meaning before anything can be left out.

I therefore let each DataSourceTypePlugin carry what its selection means: the factory name, the wizard flow, whether it stands for text files, and the target option if it has one. The handler reads the selected entry and uses those values. In the same example folders still sits at index 2, but it brings addDataSourceFolders and "DataSourceFolders" with it, so the flow and the settings agree. I prefer this to a lookup keyed by Description, because the Excel and text-files entries share the description "EXCEL" and could not be told apart that way.

AddPluginIfAvailable does the filtering. It asks PluginManager for the entry's factory with the same call the handler makes and adds the entry only when the answer is not null. This means a handful of lookups each time the page is built, with the Excel factory asked for twice. I expect that to be cheap, since the handler already performs a lookup on every selection, but it is worth checking that GetFactory does no heavy loading. When all factories are there, the list holds the same six entries in the same order.

The preselection needs care. Today index 0 is always the list kind, so selecting it on construction is harmless. Once entries can be missing, the first one left could be the last built-in entry, whose selection calls wizard.AddDataSource straight away. Preselecting it would add a data source to the wizard merely because the page was built. I therefore preselect the first entry that is not added on selection. If there is none, FirstOrDefault gives null, IndexOf gives -1, and the combo box starts empty so that the user makes that choice deliberately.

That opens a state which hardly arises today: a page with a generated display name and no kind selected. IsValid looks only at the name field and would accept it. I make it return false while SelectedItem is null, which covers both an empty list and a list where nothing is preselected. Whether the wizard asks IsValid again after a selection is something I still have to check; it probably does, since the name field also changes while the page is open.

In the handler itself I keep the behaviour for no selection. At present an index of -1 matches no branch, so the flow is addDataSourceType and the factory is the ODBC one. The new code gives the same two values when the selected item is null. The check on dataFactory also stays, because the ODBC fallback can itself be missing, and because entries might reach the public Plugins collection without going through the filter.

Reading SelectedItem relies on the combo box showing the DataSourceTypePlugin objects from Plugins. The page sets itself as DataContext and exposes that collection, so the markup is probably bound to it directly, but I want to confirm that before relying on it. The text-files option follows the same route: it is "True" only when the selected entry is flagged as text files, and "False" otherwise, exactly the strings that comparing the index with 3 yields today. The target option keeps its value too, and is still set before the data source is added.

DataSourceTypePlugin is a public class with a two-argument constructor, and I keep that constructor. An entry built that way and appended after the six built-in ones is caught today by the branch for index 5 and above, so the short constructor now assigns the same flow and factory, with no target. The new members and the longer constructor are internal, because only this page needs them and because WizardFlow may not be visible outside the assembly. The page's own constructor still takes just the wizard, so the choice page and the wizard control, which both create it, are unaffected.

One consequence is that a user who lacks a plugin sees a shorter list without an explanation. I considered a hint on the page, but that needs new localised text and layout, and the absent entry already prevents the wrong settings. If every factory is missing, the combo box is empty and the page stays invalid, which is the honest result.

Tests should pin down three situations. With all factories present, each of the six entries must give the flow, factory and option values it gives now. With the Excel factory absent, neither Excel-based entry may be listed, and choosing folders must produce the folders flow with folders settings. With only the last built-in kind available, building the page must not call AddDataSource, the selection must be empty and IsValid must be false; choosing that entry must then set its target and add the data source.

@@ -2,10 +2,12 @@
  * Wizard page where the user names a new data source and picks its kind from a combo box. Each
  * selection trims the wizard pages after the current step and sets the wizard Flow that decides
  * which pages come next. It also replaces the DataSourceType settings with a fresh object from the
- * matching plugin factory, carrying over the display name. CanNext returns false for this page.
+ * matching plugin factory, carrying over the display name. Only kinds whose plugin factory is
+ * available are offered. CanNext returns false for this page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using IPSxControls;
 using IPSxCore;
@@ -38,27 +40,37 @@
             // handler copies DisplayName into the new settings.
             this.DataSourceType.DisplayName = Project.Current.GetUniqueDataSourceName();
 
-            this.Plugins.Add(new DataSourceTypePlugin("List", "LIST"));
-            this.Plugins.Add(new DataSourceTypePlugin("Odbc", "ODBC"));
-            this.Plugins.Add(new DataSourceTypePlugin("Excel", "EXCEL"));
-            // The text-files entry reuses the Excel description; the selection handler tells it
-            // apart only by its index, 3.
-            this.Plugins.Add(new DataSourceTypePlugin(Babl.GetString("TextFiles").ToLower(), "EXCEL"));
-            this.Plugins.Add(new DataSourceTypePlugin(Babl.GetString("Folders"), "FOLDERS"));
-            this.Plugins.Add(new DataSourceTypePlugin("M-Files", "MFILES"));
+            this.AddPluginIfAvailable(new DataSourceTypePlugin("List", "LIST", "DataSourceList", WizardFlow.addDataSourceList));
+            this.AddPluginIfAvailable(new DataSourceTypePlugin("Odbc", "ODBC", "DataSourceOdbc", WizardFlow.addDataSourceOdbc));
+            this.AddPluginIfAvailable(new DataSourceTypePlugin("Excel", "EXCEL", "DataSourceExcel", WizardFlow.addDataSourceExcel));
+            // The text-files entry reuses the Excel description, flow and factory; only its
+            // IsTextFile flag tells it apart.
+            this.AddPluginIfAvailable(new DataSourceTypePlugin(Babl.GetString("TextFiles").ToLower(), "EXCEL",
+                "DataSourceExcel", WizardFlow.addDataSourceExcel, isTextFile: true));
+            this.AddPluginIfAvailable(new DataSourceTypePlugin(Babl.GetString("Folders"), "FOLDERS",
+                "DataSourceFolders", WizardFlow.addDataSourceFolders));
+            this.AddPluginIfAvailable(new DataSourceTypePlugin("M-Files", "MFILES",
+                "DataSourceDrareNo", WizardFlow.addDataSourceDrareNo, target: "drareno.mfiles.dll"));
 
             this.DataContext = this;
             InitializeComponent();
             txtName.Object = this.DataSourceType;
 
-            // The list entry, at index 0, starts selected.
-            this.cbxPlugins.SelectedIndex = 0;
+            // The first entry starts selected, but never one that is added to the wizard on
+            // selection: opening the page must not add a data source. If no other entry is
+            // listed, the index is -1 and the user has to choose.
+            this.cbxPlugins.SelectedIndex =
+                this.Plugins.IndexOf(this.Plugins.FirstOrDefault(p => !p.IsAddedOnSelection));
         }
 
 
         public override bool IsValid()
         {
             if (this.txtName.HasError)
+                return false;
+
+            // A name alone is not enough, the kind decides the settings.
+            if (this.cbxPlugins.SelectedItem == null)
                 return false;
 
             return !string.IsNullOrEmpty(this.DataSourceType.DisplayName);
@@ -72,6 +84,15 @@
         public override bool CanNext()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Lists the entry only if its plugin factory can be found.
+        /// </summary>
+        private void AddPluginIfAvailable(DataSourceTypePlugin plugin)
+        {
+            if (PluginManager.GetFactory(plugin.FactoryName) != null)
+                this.Plugins.Add(plugin);
         }
 
         private void CbxPlugins_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,40 +110,11 @@
                 }
             }
 
-            // These defaults apply when no branch below matches, such as SelectedIndex -1 when
-            // nothing is selected.
-            wizard.Flow = WizardFlow.addDataSourceType;
-            var dataFactory = PluginManager.GetFactory("DataSourceOdbc");
-            // List
-            if (this.cbxPlugins.SelectedIndex == 0)
-            {
-                wizard.Flow = WizardFlow.addDataSourceList;
-                dataFactory = PluginManager.GetFactory("DataSourceList");
-            }
-            // Odbc
-            else if (this.cbxPlugins.SelectedIndex == 1)
-            {
-                wizard.Flow = WizardFlow.addDataSourceOdbc;
-                dataFactory = PluginManager.GetFactory("DataSourceOdbc");
-            }
-            // Excel or text file
-            else if (this.cbxPlugins.SelectedIndex == 2 || this.cbxPlugins.SelectedIndex == 3)
-            {
-                wizard.Flow = WizardFlow.addDataSourceExcel;
-                dataFactory = PluginManager.GetFactory("DataSourceExcel");
-            }
-            // Folders
-            else if (this.cbxPlugins.SelectedIndex == 4)
-            {
-                wizard.Flow = WizardFlow.addDataSourceFolders;
-                dataFactory = PluginManager.GetFactory("DataSourceFolders");
-            }
-            else if (this.cbxPlugins.SelectedIndex >= 5)
-            {
-                // Index 5, the M-Files entry, maps to the DrareNo flow and factory.
-                wizard.Flow = WizardFlow.addDataSourceDrareNo;
-                dataFactory = PluginManager.GetFactory("DataSourceDrareNo");
-            }
+            // The selected entry names its own flow and factory, so its position in the list does
+            // not matter. The defaults apply when nothing is selected.
+            var plugin = this.cbxPlugins.SelectedItem as DataSourceTypePlugin;
+            wizard.Flow = plugin != null ? plugin.Flow : WizardFlow.addDataSourceType;
+            var dataFactory = PluginManager.GetFactory(plugin != null ? plugin.FactoryName : "DataSourceOdbc");
 
             if (dataFactory != null)
             {
@@ -132,10 +124,10 @@
                 this.DataSourceType.Settings.SetOption("name", this.DataSourceType.DisplayName);
                 // True only for the text-files entry, so the shared Excel settings distinguish it
                 // from the Excel entry.
-                this.DataSourceType.Settings.SetOption("textfile", (this.cbxPlugins.SelectedIndex == 3).ToString());
-                if (this.cbxPlugins.SelectedIndex == 5)
+                this.DataSourceType.Settings.SetOption("textfile", (plugin != null && plugin.IsTextFile).ToString());
+                if (plugin != null && plugin.IsAddedOnSelection)
                 {
-                    this.DataSourceType.Settings.SetOption("target", "drareno.mfiles.dll");
+                    this.DataSourceType.Settings.SetOption("target", plugin.Target);
                     // Only this entry adds the data source to the wizard at selection time, after
                     // its target option is set.
                     wizard.AddDataSource(this.DataSourceType);
@@ -145,8 +137,9 @@
     }
 
     /// <summary>
-    /// Name and Description pair listed in the plugin combo box; both are set once through the
-    /// constructor and cannot be changed from outside.
+    /// Entry of the plugin combo box: its Name and Description, and the wizard flow, factory and
+    /// options that selecting it leads to. All are set once through the constructor and cannot be
+    /// changed from outside.
     /// </summary>
     public class DataSourceTypePlugin
     {
@@ -154,10 +147,36 @@
 
         public string Description { get; private set; }
 
+        internal string FactoryName { get; private set; }
+
+        internal WizardFlow Flow { get; private set; }
+
+        internal bool IsTextFile { get; private set; }
+
+        // Value of the "target" option, or null if the entry has none.
+        internal string Target { get; private set; }
+
+        // An entry with a target is added to the wizard as soon as it is selected.
+        internal bool IsAddedOnSelection
+        {
+            get { return this.Target != null; }
+        }
+
+        // Entries that name no flow and factory of their own get the DrareNo ones.
         public DataSourceTypePlugin(string name, string description)
+            : this(name, description, "DataSourceDrareNo", WizardFlow.addDataSourceDrareNo)
+        {
+        }
+
+        internal DataSourceTypePlugin(string name, string description, string factoryName, WizardFlow flow,
+            bool isTextFile = false, string target = null)
         {
             this.Name = name;
             this.Description = description;
+            this.FactoryName = factoryName;
+            this.Flow = flow;
+            this.IsTextFile = isTextFile;
+            this.Target = target;
         }
     }
 }
